The transport panel repeats its own track rules. The sum that places a track's ends on the stage is written out once for the ship tracks and again for the resource tracks. The resource knobs pick their starting position through three branches that all do the same thing, and the three resource labels are written out by hand in three separate places. A fix to one copy can easily miss the others, leaving knobs misaligned or labels that disagree. Each rule should be stated once, with every position and label text staying exactly as it is now.

The panel has two kinds of track, ships and resources, and both need the same thing when the opening animation finishes: the stage position of the track's "start" and "end" clips. At present each loop in endFrameMenu fetches those two clips, builds a scaled offset for each, builds a scaled offset for the track, takes the screen center, and adds everything up. The two blocks differ only in the arrays they fill, sumStart and sumEnd for ships against sumStartRes and sumEndRes for resources.

The formula is also doubled inside each block, since the start and the end go through the same arithmetic with a different clip. So one rule exists in four forms, and only the ship block carries the comment that explains it. Somebody who reads the resource block first gets no hint of why the screen center is added, and somebody who changes how the panel is placed has to find every form.

The resource loop has a second oddity just below. After setting the knob's y it runs a switch on i with cases 0, 1 and 2, and each case assigns sumStartRes[i].x to scrollerRes[i].x. The loop index is already in the expression, so the branches make no distinction at all. They suggest that resources may start in different places, while the comment above them says every knob starts at its track's start.

The third repetition is the label text. Three statements, for "scrollRes0", "scrollRes1" and "scrollRes2", write the load, a slash and TotalCapacity. That trio stands at the end of jump, again where a dragged ship knob updates its count, and again after the switch that handles a dragged resource knob. Nine statements therefore express one format, and any change to it has to be made nine times.

I want one method for the position and one for the labels. The position method, markerOnStage, takes the track and the name of the marker clip, and returns the marker's scaled offset plus the track's scaled offset plus the screen center. Taking a name rather than returning both ends as a pair keeps it small, and it needs no new type or out parameters. Each loop then fills its two array slots with two calls. The explanatory comment moves into the method, where it covers both kinds of track.

The other method, refreshResLabels, loops over the three indices and builds the clip name as "scrollRes"+i, which is how endFrameMenu already looks those tracks up. I leave the ship label outside it. That label shows the count over the available ships of one type, and it is keyed by the ship type rather than by a running index, so folding it in would need extra arguments and would blur what the method is for. The two ship paths keep their own label statement and then call the method.

A larger step would be to merge the two loops in endFrameMenu entirely, or to introduce a track class holding a knob, its ends and its label. I decide against both. The ship loop places its knob from a count while the resource loop places it at the start, so a merged loop would need branches of its own. A class would change how the drag code reads its arrays, which is much more than removing repeated statements calls for.

The arithmetic has to come out identical, not merely close. Take scale 0.5, a start marker at x -100, an end marker at x 100, a track at x 200 and a screen width of 1024. The present lines give -50 + 100 + 512 = 562 for the start and 50 + 100 + 512 = 662 for the end. The new method adds the same three vectors in the same order, so it gives 562 and 662 as well, with no difference in float rounding. The y values follow the same path using the screen height.

The labels can be checked the same way. With loads of 10000, 5000 and 0 and a TotalCapacity of 40000, the present statements write "10000/40000", "5000/40000" and "0/40000". The loop produces those strings from resAmount[i] and TotalCapacity, still an int and a float joined with "/", so the formatting does not move. The order of writing is also kept, 0 then 1 then 2.

There are a few edges to respect. The screen center in the track sums uses 2.0f, while Start places the panel with Screen.width/2. If Screen.width is an integer, as I expect, an odd width of 1023 gives 511 for the panel and 511.5 for the track ends. That half pixel exists today and I keep it, because correcting it would move knobs and belongs to a separate decision. A missing marker clip still fails when its x is read, just inside the method, and the label method assumes the three resource tracks exist exactly as the present statements do.

One comment in Start says that centering the panel is what lets endFrameMenu add the screen center to the track offsets. Once the sum lives in markerOnStage, that pointer sends the reader to the wrong method, so it should name the new one. The comment in jump about refreshing the ship label and all three resource labels remains accurate. Both new methods stay private, and from outside nothing changes: the map handler fetches this component and reads isMenuOpen, and the base scene only adds the component to an object.

A test, if one is practical with the display library running, should pin the 562 and 662 positions for a ship track and for a resource track with the same layout, and check that all three resource knobs begin at their own sumStartRes x. It should also read the three labels after a track click, after a ship drag and after a resource drag, since those are the three paths that now share a method. Failing that, opening the panel and trying each of those actions by hand covers the same ground.

@@ -121,7 +121,7 @@
 		buttonsAudio = map.buttonsAudio;
 		
 		TransportMenu=new MovieClip("FlashGUI/animationSources/transport.swf:main");
-		// Centering the panel on the screen is what lets endFrameMenu add the screen center to
+		// Centering the panel on the screen is what lets markerOnStage add the screen center to
 		// panel-local track offsets.
 		TransportMenu.x=Screen.width/2;
 		TransportMenu.y=Screen.height/2;
@@ -199,19 +199,8 @@
 				// The label reads chosen over available, starting at zero chosen.
 				curentScroll.getChildByName<TextField>("NameTxt").text=0+"/"+UniverseSystemInfo.Ships[scrollerNums[scroller[i]]];
 				
-				MovieClip start=curentScroll.getChildByName<MovieClip>("start");
-				MovieClip end=curentScroll.getChildByName<MovieClip>("end");
-				
-				// Track ends are panel-local, so they are scaled and then shifted by the track's
-				// scaled offset and the screen center. With scale 0.5, start.x -100, track x 200
-				// and width 1024: -50 + 100 + 512 = 562.
-				Vector2 startOffset= new Vector2(start.x*scale,start.y*scale);
-				Vector2 endOffset= new Vector2(end.x*scale, end.y*scale);
-				Vector2 scrollOffset=new Vector2(curentScroll.x*scale,curentScroll.y*scale);
-				Vector2 screenCenter=new Vector2(Screen.width/2.0f,Screen.height/2.0f);
-				
-				sumStart[i]=startOffset+scrollOffset+screenCenter;
-				sumEnd[i]= endOffset+scrollOffset+screenCenter;
+				sumStart[i]=markerOnStage(curentScroll,"start");
+				sumEnd[i]=markerOnStage(curentScroll,"end");
 				
 				scroller[i].y=sumStart[i].y;
 				// With no ships of this type the knob stays at the start, which also avoids
@@ -249,36 +238,43 @@
 				// Both sides read zero, because the capacity is zero until ships are chosen.
 				curentScroll.getChildByName<TextField>("NameTxt").text=0+"/"+0;
 				
-				MovieClip start=curentScroll.getChildByName<MovieClip>("start");
-				MovieClip end=curentScroll.getChildByName<MovieClip>("end");
-				
-				Vector2 startOffset= new Vector2(start.x*scale,start.y*scale);
-				Vector2 endOffset= new Vector2(end.x*scale, end.y*scale);
-				Vector2 scrollOffset=new Vector2(curentScroll.x*scale,curentScroll.y*scale);
-				Vector2 screenCenter=new Vector2(Screen.width/2.0f,Screen.height/2.0f);
-				
-				sumStartRes[i]=startOffset+scrollOffset+screenCenter;
-				sumEndRes[i]= endOffset+scrollOffset+screenCenter;
+				sumStartRes[i]=markerOnStage(curentScroll,"start");
+				sumEndRes[i]=markerOnStage(curentScroll,"end");
 				
 				scrollerRes[i].y=sumStartRes[i].y;
 				// Every resource knob starts at its track's start, matching the cleared loads.
-				switch(i)
-				{
-					case 0:
-						scrollerRes[i].x=sumStartRes[i].x;
-					break;
-					case 1:
-						scrollerRes[i].x=sumStartRes[i].x;
-					break;
-					case 2:
-						scrollerRes[i].x=sumStartRes[i].x;
-					break;
-				}
+				scrollerRes[i].x=sumStartRes[i].x;
 			}
 			stage.addChild(scrollerRes[i]);
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Stage position of a track's "start" or "end" marker clip.
+	/// </summary>
+	Vector2 markerOnStage(MovieClip track, string markerName)
+	{
+		MovieClip marker=track.getChildByName<MovieClip>(markerName);
+		// Track ends are panel-local, so they are scaled and then shifted by the track's
+		// scaled offset and the screen center. With scale 0.5, marker.x -100, track x 200
+		// and width 1024: -50 + 100 + 512 = 562.
+		Vector2 markerOffset=new Vector2(marker.x*scale,marker.y*scale);
+		Vector2 trackOffset=new Vector2(track.x*scale,track.y*scale);
+		Vector2 screenCenter=new Vector2(Screen.width/2.0f,Screen.height/2.0f);
+		return markerOffset+trackOffset+screenCenter;
+	}
+	
+	/// <summary>
+	/// Writes each resource track's label as its load over the capacity.
+	/// </summary>
+	void refreshResLabels()
+	{
+		for (int i=0; i<3; i++)
+		{
+			TransportMenu.getChildByName<MovieClip>("scrollRes"+i).getChildByName<TextField>("NameTxt").text=resAmount[i]+"/"+TotalCapacity;
+		}
 	}
 	
 	public void CloseMenu ()
@@ -423,9 +419,7 @@
 		// Refreshes the ship label and all three resource labels, since the capacity shown on each
 		// may have changed.
 		TransportMenu.getChildByName<MovieClip>("scroll"+scrollerNums[scrollScroller[(MovieClip)e.currentTarget]]).getChildByName<TextField>("NameTxt").text=fleetCount+"/"+UniverseSystemInfo.Ships[scrollerNums[scrollScroller[(MovieClip)e.currentTarget]]];
-		TransportMenu.getChildByName<MovieClip>("scrollRes0").getChildByName<TextField>("NameTxt").text=resAmount[0]+"/"+TotalCapacity;
-		TransportMenu.getChildByName<MovieClip>("scrollRes1").getChildByName<TextField>("NameTxt").text=resAmount[1]+"/"+TotalCapacity;
-		TransportMenu.getChildByName<MovieClip>("scrollRes2").getChildByName<TextField>("NameTxt").text=resAmount[2]+"/"+TotalCapacity;
+		refreshResLabels();
 	}
 	
 	public void jumpRes(CEvent e)
@@ -471,9 +465,7 @@
 					}
 					
 					TransportMenu.getChildByName<MovieClip>("scroll"+scrollerNums[scrollerDrag]).getChildByName<TextField>("NameTxt").text=fleetCount+"/"+UniverseSystemInfo.Ships[scrollerNums[scrollerDrag]];
-					TransportMenu.getChildByName<MovieClip>("scrollRes0").getChildByName<TextField>("NameTxt").text=resAmount[0]+"/"+TotalCapacity;
-					TransportMenu.getChildByName<MovieClip>("scrollRes1").getChildByName<TextField>("NameTxt").text=resAmount[1]+"/"+TotalCapacity;
-					TransportMenu.getChildByName<MovieClip>("scrollRes2").getChildByName<TextField>("NameTxt").text=resAmount[2]+"/"+TotalCapacity;
+					refreshResLabels();
 						
 				}
 			}
@@ -570,9 +562,7 @@
 						}
 						break;
 					}
-					TransportMenu.getChildByName<MovieClip>("scrollRes0").getChildByName<TextField>("NameTxt").text=resAmount[0]+"/"+TotalCapacity;
-					TransportMenu.getChildByName<MovieClip>("scrollRes1").getChildByName<TextField>("NameTxt").text=resAmount[1]+"/"+TotalCapacity;
-					TransportMenu.getChildByName<MovieClip>("scrollRes2").getChildByName<TextField>("NameTxt").text=resAmount[2]+"/"+TotalCapacity;
+					refreshResLabels();
 					}
 				}
 			}
